Several HUD tests claim more in their comments than their assertions check. A broken game could still pass them.

- The timer test says the timer stops at game end, but it only reads TimeWin. A running timer that copied its value once would pass.
- The score test says both labels show the same padded score, yet each label is read only once.
- The special bar's slider_value is never checked after a clear.
- The coin tests never look at the pause panel or at the score after a coin expires.
- The life bar test never repeats a value after its last change.

Each test should pin down the behaviour its own comment describes.

Each test in this class starts a phase, drives it with events, touches or simulated time, and reads back label texts, animator triggers and Db values. The bug is not in the game code the tests drive. It is in the tests: several of them state an invariant in a comment and then assert only part of it. That lets a regression in the other part pass unnoticed.

The clearest case is the timer test. Its comment says that TimeWin still reading 01:04 after GameEnd and 3 more seconds shows that the timer stops at the end. TimeWin alone cannot show that. A game that copies the current time into TimeWin when GameEnd fires, while the timer keeps counting, would leave CameraTimerTxt at 01:07 after those 3 seconds. Today that game passes. To pin down the stop, the running labels must be read after the end too. CameraTimerTxt and TimeEnd should both still read 01:04 after the 3 seconds. After a further 60 seconds CameraTimerTxt should still read 01:04 and not have rolled to 02:07. A minute is long enough that a timer that only slows down, or ticks in large steps, would also fail.

The score test says both labels show the same zero-padded score. It checks CameraCoinTxt only at "012" and CoinPause only at "112". Suppose the pause panel were never refreshed after the first update, or the camera label dropped its padding once it passed two digits. Either way one of the two reads would be wrong and nothing would catch it. I will read both labels at every step:
- "000" after half a second with no increments,
- "012" after twelve,
- "112" after a hundred more.

The "000" start case matters because it separates a label padded by the update code from one that only looks padded because of its initial scene text. The padding has to hold at zero as well as at one and three significant digits.

For the special bar, the test is named for the value being stored, and it reads slider_value at the cap. After SliderClear it only reads DbGet_SpecialBarValue. A slider that clears the stored value but not its own field would pass. I will add the slider_value check after the clear. I will also fire one more SliderIncrease and expect 1 in both places. That catches a clear that leaves the slider stuck at the cap, where further increases would be ignored or would start from 3.

The coin pickup test checks the sound, the bar value and CameraPcCoinTxt. The score also shows on the pause panel, as the score test implies by reading CoinPause, so the pickup should show "001" there too. I will also let another half second pass after the coin is gone and check that the label and the bar have not moved. A coin that lingered invisibly and scored again would show "002" or a bar of 2.

The uncollected coin test shows that a Pikeman touch does not score. It then shows the coin vanishing after ten seconds, but it never asks what the expiry itself does. A coin that "collects itself" on timeout would raise the score at the ten-second mark, and the test would not notice. After the coin is gone I will assert:
- "000" on CameraPcCoinTxt,
- "000" on CoinPause,
- 0 for the bar.

I will also read CoinPause right after the Pikeman touch, next to the existing camera label check. The two new places in this test are only a few lines apart, so they become one change around the existing 9.4 and 0.2 second runs.

The life bar test is named "moves only when the count changes" and checks that a repeated "10" fires nothing. It checks that only at the very start, before any change. A controller that remembers only the first value it saw would pass. After the Decrease and Increase triggers and the slider_value of 10, I will send "10" once more and expect no trigger. This shows that the comparison is against the latest count, not the initial one. The existing TakeSetSinceShown call in the Decrease and Increase assertion already drains the triggers, so the new empty check sees only what the repeated "10" causes.

I considered adding new tests instead, one for "timer stops" and one for "labels agree", so the original ones stay small. Each existing test already sets up exactly the state the missing checks need: the game after GameEnd, the score after increments, the bar after a clear. Splitting them out would repeat that setup and leave the original tests still claiming things they do not check. Extending them keeps each claim and its proof together.

I am careful to loosen nothing. Every existing assertion stays, with the same expected value and, except in the score test, at the same point in time. The new ones are only added around them. Where an existing comment becomes incomplete I update it to name the extra checks, because the comments in this class describe exactly what is asserted. The timer comment will say that TimeWin and both running labels hold 01:04. The score comment will say that both labels are read at every step. The special bar comment will mention the field after a clear and the recount from zero.

The new expected values follow from values the tests already assert, not from guesses about the game:
- "000" for the score before any increment matches what CameraPcCoinTxt shows after an ignored coin.
- "01:04" after the end is the value the test already expects at that moment.
- A bar of 1 after one increase from 0 matches the pickup test, which expects 1 after a single coin.

If any of these fail, they will point at real behaviour that contradicts a comment already in the file.

The weapon panel and layout tests already check what their comments say, so they stay as they are. The class summary at the top remains accurate: it lists the same HUD parts and the same ways of reading results.

@@ -29,11 +29,16 @@
         Touch("Player", "coin(Clone)");
         Assert.Equal("coin", C<AudioSource>("SoundEffectsCtrl").lastOneShot.name);
         Assert.Equal(1, Db.DbGet_SpecialBarValue());
-        // The coin label is checked only after half a second, while the sound and the bar value
-        // are checked at once after the pickup.
+        // The coin labels are checked only after half a second, while the sound and the bar value
+        // are checked at once after the pickup. The pause panel shows the same score as the camera.
         Host.Run(0.5f);
         Assert.Equal("001", Text("CameraPcCoinTxt"));
+        Assert.Equal("001", Text("CoinPause"));
         Assert.Null(O("coin(Clone)"));
+        // With the coin gone, the score and the bar stay where the single pickup left them.
+        Host.Run(0.5f);
+        Assert.Equal("001", Text("CameraPcCoinTxt"));
+        Assert.Equal(1, Db.DbGet_SpecialBarValue());
     }
 
     [Fact]
@@ -45,6 +50,7 @@
         Touch("Pikeman", "coin(Clone)");
         Host.Run(0.5f);
         Assert.Equal("000", Text("CameraPcCoinTxt"));
+        Assert.Equal("000", Text("CoinPause"));
         Assert.Equal(0, Db.DbGet_SpecialBarValue());
         // At 0.5 + 9.4 = 9.9 s after the drop the coin still exists, and 0.2 s more passes the
         // ten-second mark, after which it is gone.
@@ -52,19 +58,29 @@
         Assert.NotNull(O("coin(Clone)"));
         Host.Run(0.2f);
         Assert.Null(O("coin(Clone)"));
+        // A coin that expires is not collected, so the score and the bar are still at zero.
+        Assert.Equal("000", Text("CameraPcCoinTxt"));
+        Assert.Equal("000", Text("CoinPause"));
+        Assert.Equal(0, Db.DbGet_SpecialBarValue());
     }
 
     [Fact]
     public void ScoreShowsThreeDigits()
     {
         Play();
-        // Twelve increments read "012", and a hundred more read "112" on the pause panel, so both
+        // Before any increment both labels read "000". Twelve increments read "012" and a hundred
+        // more read "112", each time on the camera label and on the pause panel alike, so both
         // labels show the same zero-padded score.
+        Host.Run(0.5f);
+        Assert.Equal("000", Text("CameraCoinTxt"));
+        Assert.Equal("000", Text("CoinPause"));
         for (int i = 0; i < 12; i++) EventManager.TriggerEvent("IncriseScore");
         Host.Run(0.5f);
         Assert.Equal("012", Text("CameraCoinTxt"));
+        Assert.Equal("012", Text("CoinPause"));
         for (int i = 0; i < 100; i++) EventManager.TriggerEvent("IncriseScore");
         Host.Run(0.5f);
+        Assert.Equal("112", Text("CameraCoinTxt"));
         Assert.Equal("112", Text("CoinPause"));
     }
 
@@ -72,14 +88,19 @@
     public void TimerShowsMinutesAndSecondsAndStopsOnTheEndPanel()
     {
         Play();
-        // After 63 s of running, both timer labels read 01:04. TimeWin still reads 01:04 after
-        // GameEnd plus 3 s more, so the timer stops at the end.
+        // After 63 s of running, both timer labels read 01:04. TimeWin and both running labels
+        // still read 01:04 after GameEnd plus 3 s more, and the camera label has not moved a
+        // minute later either, so the timer stops at the end.
         Host.Run(63f);
         Assert.Equal("01:04", Text("CameraTimerTxt"));
         Assert.Equal("01:04", Text("TimeEnd"));
         EventManager.TriggerEvent("GameEnd");
         Host.Run(3f);
         Assert.Equal("01:04", Text("TimeWin"));
+        Assert.Equal("01:04", Text("CameraTimerTxt"));
+        Assert.Equal("01:04", Text("TimeEnd"));
+        Host.Run(60f);
+        Assert.Equal("01:04", Text("CameraTimerTxt"));
     }
 
     [Fact]
@@ -87,12 +108,16 @@
     {
         Play();
         // Five increases stop at 3, both in DbGet_SpecialBarValue and in the slider's own
-        // slider_value.
+        // slider_value. A clear brings both back to 0, and the next increase counts from there.
         for (int i = 0; i < 5; i++) EventManager.TriggerEvent("SliderIncrease");
         Assert.Equal(3, Db.DbGet_SpecialBarValue());
         Assert.Equal(3, (int)Field<SliderCtrl>("SliderSpecial", "slider_value"));
         EventManager.TriggerEvent("SliderClear");
         Assert.Equal(0, Db.DbGet_SpecialBarValue());
+        Assert.Equal(0, (int)Field<SliderCtrl>("SliderSpecial", "slider_value"));
+        EventManager.TriggerEvent("SliderIncrease");
+        Assert.Equal(1, Db.DbGet_SpecialBarValue());
+        Assert.Equal(1, (int)Field<SliderCtrl>("SliderSpecial", "slider_value"));
     }
 
     [Fact]
@@ -102,6 +127,7 @@
         C<Animator>("SliderLife").TakeSetSinceShown();
         // Repeating "10" or sending a null payload must fire no trigger. Going to "7" fires
         // Decrease, a LifeIncrease of "5" fires Increase, and slider_value reads 10 afterwards.
+        // Sending "10" once more then fires nothing, so the latest count is what is compared.
         EventManager.TriggerEvent("SetLifeCanvas", "10");
         EventManager.TriggerEvent("SetLifeCanvas", null);
         Assert.Empty(C<Animator>("SliderLife").TakeSetSinceShown());
@@ -109,6 +135,8 @@
         EventManager.TriggerEvent("LifeIncrease", "5");
         Assert.Equal(new[] { "Decrease", "Increase" }, C<Animator>("SliderLife").TakeSetSinceShown());
         Assert.Equal(10, (int)Field<SliderLifeCtrl>("SliderLife", "slider_value"));
+        EventManager.TriggerEvent("SetLifeCanvas", "10");
+        Assert.Empty(C<Animator>("SliderLife").TakeSetSinceShown());
     }
 
     [Fact]
